The main menu ignores the device back key. Update already checks for Escape, which Unity reports for the Android back button, but does nothing with it. A player who presses back on the menu gets no response and has to find the on-screen quit button. If they have opened the quit prompt, back does not close it either. Back should behave like the on-screen buttons: from the menu it opens the quit prompt, and while the prompt is up it dismisses it and restores the menu. The two layouts must never overlap.

Today the menu has two layouts, and two public handlers switch between them. bandawa shows ao and na and hides shorosha, awazraxe, bandka, more and rate. nadeghaim does the exact reverse. Both play btnsound through btnaud first. Start hides ao and na, and the header comment says this matches nadeghaim's layout. So the menu always opens with the prompt closed. The only way between the two states is through these button callbacks.

Update checks Input.GetKeyDown (KeyCode.Escape), but the branch is empty. On Android the hardware or gesture back key arrives as Escape. The check was clearly put there for back handling and never finished. Pressing back on the main menu does nothing, and that is the gap I want to close.

The behaviour I want mirrors what a player already does by hand. When the prompt is closed, back opens it, just as the quit button wired to bandawa does. When the prompt is open, back dismisses it, just as the button wired to nadeghaim does. I chose to dismiss rather than confirm on a second press. Back on a dialog conventionally means go back, and quitting by two quick presses is too easy to trigger by accident. Confirming still takes a deliberate tap on the button wired to aoghaimde, which calls Constant.GetInstance.exit ().

To pick the right direction, Update has to know which layout is showing. There are two obvious sources. I could read ao.activeSelf directly, or keep a private bool that records the prompt state. Reading the GameObject looks attractive because it cannot drift. But it ties the decision to one object out of seven, and the seven are only consistent because both handlers set all of them. I prefer a private field, exitPromptOpen. Start sets it to false and one place sets it alongside the objects, so the flag and the layout always change together.

That one place is the main structural change. bandawa and nadeghaim each list the same seven SetActive calls with opposite values. A third caller in Update would otherwise copy one of those lists or call a handler. So I am adding a private SetExitPrompt (bool open). It sets ao and na to open, sets the five menu objects to the opposite, and records the flag. bandawa becomes the click sound plus SetExitPrompt (true), and nadeghaim becomes the click sound plus SetExitPrompt (false). The set of objects each handler touches and the values they end up with are exactly what they are today. The method comment says why the pairing matters: the two layouts must not overlap.

Update then calls bandawa or nadeghaim, not SetExitPrompt. The back key then also plays btnsound and sets btnaud.volume to 2.0f, the same as a tap, so feedback is the same however the player moves between layouts. If Update called only the private method, back would be silent, and the only difference between a tap and a back press would be an easy-to-miss inconsistency. Calling the public handlers also means any later change to them covers the back key for free.

Start does not switch to the helper. Today it only hides ao and na and leaves the five menu objects as the scene has them. If it called SetExitPrompt (false), it would force all five active. That matches the intended layout, but it would be a behaviour change the task does not ask for, and it could fight a scene that keeps one of them hidden on purpose. Start keeps its two SetActive (false) calls and only sets exitPromptOpen = false next to them. The flag matches the state Start leaves ao and na in. The aud and btnaud lines and the Constant.GetInstance.changeState (1) call stay as they are.

Here is a concrete case. The menu has just started: ao and na are inactive and the five buttons are whatever the scene set, normally active. The player presses back once. Under the present lines the Escape branch is empty, so nothing changes: no sound, and ao, na and the five buttons keep their states. Under the new lines exitPromptOpen is false, so Update calls bandawa. btnsound plays, btnaud.volume becomes 2.0f, ao and na become active, the five buttons become inactive, and exitPromptOpen becomes true.

The player then presses back a second time. Today that is again a no-op. With the change, exitPromptOpen is true, so Update calls nadeghaim. The click plays, ao and na go inactive, shorosha, awazraxe, bandka, more and rate go active, and the flag returns to false. Two presses bring the screen back to the layout the player started from. Mixing input works the same way: tap the quit button, then press back, and the prompt closes. Press back, then tap the button wired to nadeghaim, and the flag is reset by that handler too.

GetKeyDown is true only on the frame the key goes down, so holding back does not toggle the layouts every frame. One press is one transition. I restructure Update to return early when the key is not down. That keeps the body flat, and the only work it does is the branch on exitPromptOpen. Nothing else in Update existed before, so no other per-frame behaviour is affected.

Audio pausing is a small edge. sundara can set AudioListener.pause to true, which silences every source, btnaud included. In that state a back press still switches layouts but is silent, just like a tap on the same buttons. I consider that correct, since the sound toggle is meant to mute everything. Input is not affected by AudioListener.pause, so back keeps working when sound is off.

Nothing public changes shape. bandawa, nadeghaim, aoghaimde, sundara, warxapr and clickYS keep their names and signatures. The test code calls menu.bandawa () and then menu.nadeghaim () and still gets the same object states as before. The aud field keeps being read by the game code that wires up music. The new field and method are private, so no caller can come to depend on them. I also update the header comment. It now says that Escape opens the ao/na prompt as bandawa does and dismisses it as nadeghaim does, so the description of the two layouts stays true.

A test should pin down the pairing the helper guarantees. After bandawa, ao and na are active and all five menu objects are inactive. After nadeghaim, every one of those is reversed. Calling bandawa twice in a row leaves the same layout as calling it once. For the back key, the test should check that one simulated press from a fresh menu gives the bandawa layout and a second press gives the nadeghaim layout. A press after tapping the button wired to bandawa should close the prompt rather than reopen it, which shows the flag follows the handlers and not just the key.

One thing I leave alone is what happens after aoghaimde. Constant.GetInstance.exit () probably quits, or hands off to something shared before quitting. I do not know whether it returns to this menu, so I do not freeze the back key after it. If the player is still on this screen, back keeps toggling the prompt as described. That seems the safest choice without knowing more about that shared code.

@@ -3,7 +3,9 @@
  * level1, toggles global audio pause, swaps which menu objects are visible, opens a store page or
  * calls the shared Constant instance. bandawa and nadeghaim undo each other: one shows ao and na
  * and hides the five menu objects, the other reverses that. Start hides ao and na, matching
- * nadeghaim's layout.
+ * nadeghaim's layout. The device back key (Escape) follows the same two layouts: from the menu
+ * it opens the ao/na prompt as bandawa does, and while the prompt is up it dismisses it as
+ * nadeghaim does, click sound included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,16 @@
 	public GameObject gi4;
 	public GameObject gi5;
 	public GameObject interstitial;
+
+	// True while ao and na are shown in place of the menu buttons; the back key uses it to
+	// decide whether to open or dismiss the prompt.
+	private bool exitPromptOpen;
 	
 	void Start ()
 	{
 		ao.SetActive (false);
 		na.SetActive (false);
+		exitPromptOpen = false;
 		aud.GetComponent<AudioSource> ();
 		btnaud.GetComponent<AudioSource> ();
 
@@ -65,13 +72,7 @@
 	{
 		btnaud.PlayOneShot (btnsound);
 		btnaud.volume = 2.0f;
-		ao.SetActive (true);
-		na.SetActive (true);
-		shorosha.SetActive (false);
-		awazraxe.SetActive (false);
-		bandka.SetActive (false);
-		more.SetActive (false);
-		rate.SetActive (false);
+		SetExitPrompt (true);
 	}
 
 	public void aoghaimde ()
@@ -86,13 +87,7 @@
 	{
 		btnaud.PlayOneShot (btnsound);
 		btnaud.volume = 2.0f;
-		ao.SetActive (false);
-		na.SetActive (false);
-		shorosha.SetActive (true);
-		awazraxe.SetActive (true);
-		bandka.SetActive (true);
-		more.SetActive (true);
-		rate.SetActive (true);
+		SetExitPrompt (false);
 	}
 
 	public void more1 ()
@@ -133,9 +128,32 @@
 		btnaud.volume = 2.0f;
 	}
 
+	// Shows or hides the exit prompt (ao and na) and hides or shows the main menu buttons to
+	// match, so the two layouts never overlap.
+	private void SetExitPrompt (bool open)
+	{
+		exitPromptOpen = open;
+		ao.SetActive (open);
+		na.SetActive (open);
+		shorosha.SetActive (!open);
+		awazraxe.SetActive (!open);
+		bandka.SetActive (!open);
+		more.SetActive (!open);
+		rate.SetActive (!open);
+	}
+
 	void Update ()
 	{
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// The back key mirrors the on-screen buttons: it opens the exit prompt from the menu
+		// and closes it again when it is already up, with the same click sound as a tap.
+		if (exitPromptOpen) {
+			nadeghaim ();
+		} else {
+			bandawa ();
 		}
 	}
 
